The numeric text box treats blank text as an error in every case: clearing the field or leaving it blank paints it in the error colours with the "is required" message, and WrongValue reports true. A form with an optional number, such as an upper limit that may be left out, cannot say so. Please add an opt-in, bindable setting that makes blank text acceptable: no error, WrongValue false, Value still null. Text with illegal characters must still be an error. Switching the setting at run time should update a blank field at once. Fields that do not opt in must behave as today.

The control decides about blank text in two places, the focus-loss handler and CheckValue. Both take the result of GetNumberValue, and when it is null both call SetErrorStyle with one of two messages, choosing by string.IsNullOrWhiteSpace(Text). So the code already tells a blank field from one with illegal content, but the distinction only picks the wording. Either way the outcome is an error, and CheckValue returns false.

That is a reasonable default for a mandatory number and an awkward one for an optional number. A form cannot accept a field left blank, because WrongValue is the negation of CheckValue and so is true for blank text. A caller who wants an optional field would have to look at the raw Text alongside WrongValue, and would still be left with a red field and a tooltip saying that a value is required.

What I want is a bool dependency property, AllowEmpty, with a default of false. It sits beside AutofixMinConstraint and AutofixMaxConstraint and is registered the same way, with UIPropertyMetadata and a plain wrapper, so it can be set in markup or bound like those two. The false default matters most for compatibility: NumericTextBox and UnsignedNumericTextBox both derive from this base, for Int64 and ulong, and neither needs to know about the option. Their Parse and GetFormattedText overrides are untouched.

I considered letting blank text stand for some number, such as zero or Minimum. I reject that because it invents a value the user has not typed, and zero may well be a meaningful entry that differs from nothing at all. Value is already a nullable T, so null is the natural way to say that there is no number. The other route, a plain field like the one behind Format, would be shorter, but then the option could not be bound, and whether a number is optional often depends on another control on the same form.

The consequence is that null now has two meanings when the option is on: accepted blank text, or text that cannot be parsed. I do not want a second flag for that, because WrongValue already separates them. Blank text gives null with WrongValue false, and illegal text gives null with WrongValue true. I state this on the property and beside the Value getter, since a caller who tests only for null would otherwise confuse the two cases.

The decision itself goes into one private method, CheckMissingValue, used by both the focus-loss handler and CheckValue. Adding the new condition to each copy of the existing conditional would work, but the two must always agree: if focus loss rejected what typing accepts, the field would turn red just as the user leaves it. The method returns a bool so that CheckValue can return its answer directly, while the focus-loss handler ignores the result and returns early. That early return also means blank text never reaches the clamping and formatting that follow, so no number gets written into an optional field.

Take the text "" with the option off. GetNumberValue gives null, the conditional picks ValidationError_IsRequired, CheckValue returns false and WrongValue is true. Under the new lines the result is the same, because CheckMissingValue finds blank text, sees AllowEmpty false and sets that same message. With the option on, the same text leads to ClearErrorStyle and a return of true, so WrongValue becomes false and Value is still null. A field holding three spaces follows the same path, because IsNullOrWhiteSpace covers it, and the spaces stay as typed on focus loss, just as unparseable text does today.

Now take "abc", assuming the subclass Parse returns null for it, which it probably does. Today it gets ValidationError_ContainsIllegalChars and counts as wrong. With the new method it gets the same message and the same false result whether the option is on or off, because the option is only consulted inside the blank branch. A numeric entry does not enter the method at all, since its value is not null, so the range check keeps its present role in CheckValue.

Switching the option while the control is live needs its own handling. Text does not change at that moment, so TextChanged does not fire, and a blank field already painted as an error would stay red until the next keystroke or focus loss. A property-changed callback therefore runs CheckValue when the text is blank. Going from false to true removes the required error, and going from true to false shows it. When the text is not blank the answer does not depend on the option, so the callback leaves the field alone.

There is one more guard in the callback. When markup sets the option to true on a fresh control, the text is normally blank and ErrorMessage is null, so there is no error to remove. Running CheckValue there would end in ClearErrorStyle, which probably also drops brush values set directly on the control, such as a Foreground chosen in the same markup. That effect has to be checked, but skipping the call when no message is set avoids it at load time. The guard assumes that the localized text lookup never returns null for the required message; if it did, a red field could keep its colours after the switch.

ErrorMessageChanged copies the message into the tooltip, and a message cleared to null clears the tooltip as well, so accepted blank text needs no separate tooltip work.

Tests should pin the default first: blank text with the option off gives WrongValue true and the required message. With it on, "" and "   " give WrongValue false, a null Value and a null ErrorMessage, both after a text change and after Update, and the text is not rewritten. "abc" stays wrong in both settings. Finally, toggling the option on a blank field should clear and then restore the error without touching the text, and setting it on a fresh control should leave a locally set Foreground as it is.

@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty AutofixMinConstraintProperty = DependencyProperty.Register("AutofixMinConstraint", typeof(bool), typeof(NumericTextBoxBase<T>), new UIPropertyMetadata(false));
         public static readonly DependencyProperty AutofixMaxConstraintProperty = DependencyProperty.Register("AutofixMaxConstraint", typeof(bool), typeof(NumericTextBoxBase<T>), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, blank text is accepted as "no value"; the default false keeps the field
+        /// required.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(NumericTextBoxBase<T>), new UIPropertyMetadata(false, new PropertyChangedCallback(AllowEmptyChanged)));
 
         /// <summary>
         /// Default error colours are red text and a red border over a transparent background;
@@ -95,6 +100,16 @@
         }
 
         /// <summary>
+        /// Makes the field optional. For blank text Value is then null and WrongValue is false, while
+        /// text with illegal characters still gives null with WrongValue true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// Plain field, not a dependency property, so it cannot be bound; the default N0 writes
         /// group separators and no fraction digits.
         /// </summary>
@@ -118,7 +133,8 @@
         public T? Value
         {
             // Returns the parsed value, or null when the text cannot be parsed; nothing here
-            // compares it to Minimum or Maximum.
+            // compares it to Minimum or Maximum. With AllowEmpty set, null also stands for accepted
+            // blank text; WrongValue tells that apart from text with illegal characters.
             get { return GetNumberValue(); }
         }
 
@@ -155,13 +171,11 @@
         private void LostFocus_Event(object sender, RoutedEventArgs e)
         {
             var value = GetNumberValue();
-            // Unparseable text is left as typed and not reformatted; the message separates blank
-            // text from text with other content.
+            // Text without a number is left as typed and not reformatted; CheckMissingValue decides
+            // whether it is an error.
             if (value == null)
             {
-                SetErrorStyle(string.IsNullOrWhiteSpace(Text)
-                    ? Common.Str.Get("ValidationError_IsRequired")
-                    : Common.Str.Get("ValidationError_ContainsIllegalChars"));
+                CheckMissingValue();
                 return;
             }
             // Example: Minimum 10, Maximum 100, AutofixMaxConstraint true, text "250": the value
@@ -252,15 +266,8 @@
         private bool CheckValue()
         {
             var value = GetNumberValue();
-            if (value == null)
-            {
-                // Same blank-versus-illegal split as on focus loss, but here the text is never
-                // changed.
-                SetErrorStyle(string.IsNullOrWhiteSpace(Text)
-                    ? Common.Str.Get("ValidationError_IsRequired")
-                    : Common.Str.Get("ValidationError_ContainsIllegalChars"));
-                return false;
-            }
+            // Same decision as on focus loss, so typing and leaving the field always agree.
+            if (value == null) return CheckMissingValue();
             // IfValueInRange has already set the error style when this returns false.
             if (!IfValueInRange(value.Value, Minimum, Maximum)) return false;
             ClearErrorStyle();
@@ -269,6 +276,37 @@
         private void NumericTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             CheckValue();
+        }
+
+        /// <summary>
+        /// Judges text that gives no number and applies or clears the error style to match. Returns
+        /// true only for blank text while AllowEmpty is set.
+        /// </summary>
+        private bool CheckMissingValue()
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                SetErrorStyle(Common.Str.Get("ValidationError_ContainsIllegalChars"));
+                return false;
+            }
+            if (!AllowEmpty)
+            {
+                SetErrorStyle(Common.Str.Get("ValidationError_IsRequired"));
+                return false;
+            }
+            ClearErrorStyle();
+            return true;
+        }
+
+        private static void AllowEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (NumericTextBoxBase<T>)d;
+            // Only blank text is judged differently after the switch; any other text keeps its state.
+            if (!string.IsNullOrWhiteSpace(box.Text)) return;
+            // Without a message there is no error to clear, and clearing anyway would drop brushes
+            // set locally in markup.
+            if (box.AllowEmpty && box.ErrorMessage == null) return;
+            box.CheckValue();
         }
 
         private static void ErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
